A page model tells its listeners when Valid or its texts change, but never when its navigation state does. Marking a page invalid silently turns CanDoNext and CanFinish off, and assigning CanDoNext, CanDoPrevious, CanFinish, IsFirst or IsLast goes unannounced too, so a view bound to any of them keeps showing a stale state. These five properties should raise PropertyChanged under their own names whenever the value a reader gets really changes, including when a change of Valid is the cause, and stay quiet otherwise. What they return, and the existing notification for Valid, must not change.

The five navigation properties fall into two groups. CanDoNext and CanFinish store a permission in a field and combine it with Valid when they are read. CanDoPrevious, IsLast and IsFirst are plain automatic properties. None of them calls FirePropertyChanged, and the comment at the top of the file says so outright: the navigation flags do not raise PropertyChanged. For a class whose whole purpose is to sit behind bound views, that is a real gap.

The sharpest case is the derived pair. The Valid setter stores the new value and announces "Valid", and nothing more. But the getter of CanDoNext returns canDoNext && Valid, and CanFinish works the same way with canFinish. Assigning Valid can therefore change what three properties return while only one of them is announced. A binding to CanDoNext refreshes when it hears that name, so it keeps the value it read first.

Take a page where CanDoNext has been assigned true and Valid is true, so CanDoNext reads true. Some input goes wrong and Valid becomes false. Today the listener receives "Valid" and nothing else, although CanDoNext now reads false. With the new setter it receives "Valid" and then "CanDoNext". If CanFinish had been assigned false on that page, it read false before and still reads false after, so no "CanFinish" follows.

The simplest approach would be to raise "CanDoNext" and "CanFinish" after every assignment to Valid, and the matching name after every assignment to a flag. I prefer to raise only when the readable value differs. Code that assigns Valid on each keystroke would otherwise make every bound button refresh for nothing. More importantly, a listener that reacts to a navigation notification by assigning the same flag again would loop without end. With the comparison in place, assigning the same value a second time stops there.

For the derived pair it matters which value is compared. Comparing the stored field with the incoming value would be wrong in one direction: on an invalid page, switching the permission from false to true changes the field but not the result, which stays false. So I read the property itself before the assignment and again afterwards, and announce only if the two differ. That keeps the rule about Valid in the getters alone, instead of repeating it in the setters.

The second example follows from that. Valid is false, CanDoNext reads false, and someone assigns true to CanDoNext. Today nothing is raised, and the read still gives false. Under the new code nothing is raised either, which is right, because nothing a reader can see has moved. When Valid later becomes true, the read goes from false to true, and the Valid setter sends "Valid" followed by "CanDoNext". Today that second step sends "Valid" alone.

Another option is to let listeners work it out for themselves: on hearing "Valid", read CanDoNext and CanFinish again. That pushes the dependency into every consumer, and it still leaves direct assignments to the five flags silent. Raising one notification that stands for all properties would also refresh the buttons, but it would make every binding on the page read again, Header and Description included. Naming the exact property is narrower and matches how Valid announces itself now.

The order inside the Valid setter needs some care. I take both old results first, then store the value, then raise "Valid" exactly as before, and only then compare the derived pair. A listener to "Valid" might itself assign CanDoNext. In that case the nested assignment announces its own change if it has one, and the outer comparison runs against the final state. The worst outcome is that a name is raised twice in one pass, which costs an extra read and leaves no stale value behind.

I leave the announcement of "Valid" unconditional. It is raised today even when the same value is assigned again, and some listener may count on that, perhaps as a prompt to re-evaluate the page. Making it conditional would be tidy but is a change nobody needs here. The result is a small asymmetry between Valid and the navigation flags, so the comment at the top should say which properties raise on every accepted assignment and which only on a real change.

CanDoPrevious, IsLast and IsFirst depend on nothing but their own value, so a direct comparison with a backing field is enough. They need fields of their own, which start as false just as the automatic properties do. I considered one shared helper taking the field by reference, but it would not suit CanDoNext and CanFinish, whose comparison goes through the getter. Three plain setters in the style of the surrounding code are easier to follow than a helper that covers only part of the set.

For existing callers the surface stays the same. The names, types and public accessors of all five properties are kept, so the page models that derive from DefaultPageModel and the wizard code that creates instances and walks through them keep compiling and read the same values. What they can notice is additional PropertyChanged events. A handler that checks the property name ignores the new ones; one that treats every event as a change of page data would run more often, and that still has to be checked in the wizard.

It is also probable that the wizard refreshes its buttons by some route of its own today, since the model gives it no signal for them. That route would keep working, because the getters still give the same answers at the same moments. Bindings to the five names simply become dependable next to it, and moving the wizard over to them is a separate decision.

A test should collect the property names raised by one instance. It should pin down that turning Valid off with both permissions granted yields "Valid", "CanDoNext" and "CanFinish" in that order, and that the same assignment with both permissions withheld yields "Valid" alone. It should check that granting CanDoNext on an invalid page is silent until Valid turns true. For each of the five flags it should also confirm that an effective change raises the name once and that repeating the assignment raises nothing.

@@ -2,8 +2,11 @@
  * Base view model for one wizard page, bound as the DataContext of the shared page views. It
  * stores resource keys for Header and Description and resolves them through the resource manager
  * when they are read. It exposes two Visibility values as strings for binding and makes CanDoNext
- * and CanFinish depend on Valid. Only Valid, Header, Description and the two visibility properties
- * raise PropertyChanged; the navigation flags do not.
+ * and CanFinish depend on Valid. Valid, Header, Description and the two visibility properties raise
+ * PropertyChanged on every accepted assignment. The navigation flags CanDoNext, CanDoPrevious,
+ * CanFinish, IsFirst and IsLast raise it only when the value a reader gets changes, which for
+ * CanDoNext and CanFinish can also be caused by Valid. ObjectStore and IsPreConfigured do not
+ * raise it.
  */
 using Syritia.ObjectStore;
 using System;
@@ -19,6 +22,9 @@
         private string description;
         private bool canDoNext;
         private bool canFinish;
+        private bool canDoPrevious;
+        private bool isLast;
+        private bool isFirst;
         private bool valid;
         private Visibility showDescription = Visibility.Hidden;
         private Visibility showRoboTeamGrid = Visibility.Hidden;
@@ -34,8 +40,18 @@
         {
             set
             {
+                // CanDoNext and CanFinish are read through Valid, so their results can change here
+                // without anyone assigning them.
+                bool couldDoNext = CanDoNext;
+                bool couldFinish = CanFinish;
+
                 valid = value;
                 FirePropertyChanged("Valid");
+
+                if (CanDoNext != couldDoNext)
+                    FirePropertyChanged("CanDoNext");
+                if (CanFinish != couldFinish)
+                    FirePropertyChanged("CanFinish");
             }
 
             get
@@ -98,21 +114,72 @@
 
         public bool CanDoNext
         {
-            set { canDoNext = value; }
+            set
+            {
+                bool couldDoNext = CanDoNext;
+                canDoNext = value;
+
+                // On an invalid page the stored permission may change while the value read stays
+                // false. The change is then announced by Valid, once the page becomes valid.
+                if (CanDoNext != couldDoNext)
+                    FirePropertyChanged("CanDoNext");
+            }
             // The setter stores the page's own permission. The getter also requires Valid, so an
             // invalid page never allows Next, whatever was set.
             get { return canDoNext && Valid; }
         }
 
-        public bool CanDoPrevious { get; set; }
-
-        public bool IsLast { get; set; }
-
-        public bool IsFirst { get; set; }
+        public bool CanDoPrevious
+        {
+            set
+            {
+                if (canDoPrevious != value)
+                {
+                    canDoPrevious = value;
+                    FirePropertyChanged("CanDoPrevious");
+                }
+            }
+            get { return canDoPrevious; }
+        }
+
+        public bool IsLast
+        {
+            set
+            {
+                if (isLast != value)
+                {
+                    isLast = value;
+                    FirePropertyChanged("IsLast");
+                }
+            }
+            get { return isLast; }
+        }
+
+        public bool IsFirst
+        {
+            set
+            {
+                if (isFirst != value)
+                {
+                    isFirst = value;
+                    FirePropertyChanged("IsFirst");
+                }
+            }
+            get { return isFirst; }
+        }
 
         public bool CanFinish
         {
-            set { canFinish = value; }
+            set
+            {
+                // Compares the value read, not the stored permission, for the same reason as
+                // CanDoNext.
+                bool couldFinish = CanFinish;
+                canFinish = value;
+
+                if (CanFinish != couldFinish)
+                    FirePropertyChanged("CanFinish");
+            }
             get { return canFinish && Valid; }
         }
 
